Converting an entry to another connection type throws away the host and host credentials that the chosen sub-template provides whenever the source entry has none of its own. The converted entry ends up with blank fields although the template had usable defaults, so the user must fill them in again by hand on every entry. An entry's own host and credentials must still win over the template. Where the entry has no host, or no host credentials at all, the template's values should survive. Credentials from the two sides must never be mixed within one entry.

The conversion clones each source entry, switches the clone's type, empties its sub-type and add-on properties, and calls `ApplySubTemplate` on it. After that it assigns `Host`, `HostUserName`, `HostDomain` and `HostPassword` from the source, whatever they contain. The comment above those assignments says so plainly: the source's values replace any values the sub-template set for them.

That is right when the source has something to keep. The purpose of the action is to change the type while holding on to the host and its credentials, and a template must not redirect an existing entry to another machine. The cause of the problem is that the assignments make no distinction between a value and the absence of one. A blank in the source is copied with the same authority as a real host name, so it erases a default that somebody put into the sub-template on purpose.

Take a source whose host, user name, domain and password are all blank, and a sub-template that sets the host to "gateway01" and the user name to "operator". Under the present lines the clone holds "gateway01" and "operator" for a moment after `ApplySubTemplate`, then both become blank. Under the new lines the clone is blank first, the template fills in "gateway01" and "operator", and since the source has neither a host nor credentials, nothing overwrites them.

The obvious small fix is to guard each of the four assignments with its own blank check. I reject that for the credentials. Suppose the source has host "srv-7" and user name "admin" with no domain, and the sub-template carries "gateway01", "operator" and the domain "LAB". Today the result is "srv-7", "admin" and a blank domain. With a check per field it would turn into "admin" in "LAB", an account that neither side ever described. So user name, domain and password travel as one set: if the source has any of the three, all three come from the source, blanks included. In this example the outcome is then exactly what it is today.

The host is a separate matter. An entry may well have a host and no credentials, for instance because they are typed in at connection time, and then the template's credentials are a sensible default for it. The reverse also holds: an entry with a user name but no host can take the template's host. I therefore decide the two independently, and an entry with only a host now picks up the template's credentials where it used to end up with none. That is a difference users can notice, and it is the one being asked for.

A second question is what happens when neither side has a value. If I merely skipped the blank assignments, the clone would hold whatever it reports for `Host` after its type has changed. That is probably the blank it was cloned with, but a connection may well keep its host in a place that depends on its type, and then something left from an earlier setup could surface. I would rather not rest on that. Writing the source's values first, blank or not, gives the template a known starting point, and a template that sets nothing leaves the same blanks as today.

This is why the order becomes: write the host and credentials, apply the sub-template, then put back what the source really holds. The first write has to come after the sub-type and the add-on properties are settled, as it does now, in case those influence where the values are stored. It also means the call to `ApplySubTemplate` has to move out of the branch that empties the add-on data and follow the first write.

Protocol configurations do not go through a sub-template, so there is nothing to preserve for them. The sub-template step is skipped when the selected type is `ConnectionType.ProtocolConfiguration`, and for those entries the first write is the final one. Their host and credentials are the source's values, including blanks, just as the unconditional assignments give them now.

I put the template step and the putting back together in one helper, because the second is only correct directly after the first. Copying the credential set gets its own helper too, since it now happens at two points and the three fields must not drift apart. The test for whether a source has credentials stands by itself, so the rule that any one of the three is enough can be read in one place. All of them are private and static, so nothing outside the class is affected.

For blankness I use `string.IsNullOrEmpty`, which treats null and the empty string alike. A host made only of spaces counts as a value and still wins, as it does today; deciding that such text means nothing would be a different change. The check on `HostPassword` assumes that the property is a string like the user name and domain. It probably is, but it has to be checked when this is compiled. Including it matters, because some connection types authenticate with a password alone, and such an entry must not lose its password to the template's set.

The comments need attention as well. The one that says the source replaces any value from the sub-template becomes false and has to describe the new order instead. The summary at the top says that the sub-template is applied but not what wins when the source is blank, so it should state that rule, given that it is the part a later reader is most likely to trip over.

Tests should pin down a fully blank source that receives the template's host and credentials, a complete source that keeps everything of its own, and a source with only a host that gains the template's credentials. Two more cover the set rule: a user name without a domain keeps the domain blank, and a password alone keeps the template's user name out. A last pair should convert a blank source with a template that sets nothing, and a blank source to a protocol configuration, both ending with blank fields.

@@ -2,9 +2,10 @@
  * Changes the connection type of each selected session while keeping its host and host
  * credentials. DoExecute delegates to ConvertWithType, which asks the user for a target type and a
  * detail ID and clones every source entry. It then switches the clone's type and either sets its
- * sub-type or resets add-on data and applies the type's sub-template. The converted clones are
- * recorded as edited. A canceled dialog or a missing type descriptor returns null, and nothing is
- * recorded.
+ * sub-type or resets add-on data and applies the type's sub-template. The source's own host and
+ * host credentials win over the sub-template. If the source has no host, or no host credentials at
+ * all, the sub-template's values are kept instead. The converted clones are recorded as edited. A
+ * canceled dialog or a missing type descriptor returns null, and nothing is recorded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,29 @@
             return SecurityManager.CanEdit(connection).Result;
         }
 
+        // Applies the sub-template to the target, then puts back what the source really holds. A
+        // host or a set of credentials that the source lacks stays as the sub-template left it.
+        private static void ApplySubTemplateDefaults(ConnectionTypeDescriptor typeDescriptor, string subTemplateID,
+            Connection source, Connection target)
+        {
+            typeDescriptor.ApplySubTemplate(target, subTemplateID);
+
+            if (!string.IsNullOrEmpty(source.Host))
+                target.Host = source.Host;
+
+            if (HasHostCredentials(source))
+                CopyHostCredentials(source, target);
+        }
+
+        // User name, domain and password are always copied together, blanks included, so that an
+        // entry never mixes the credentials of two origins.
+        private static void CopyHostCredentials(Connection source, Connection target)
+        {
+            target.HostUserName = source.HostUserName;
+            target.HostDomain = source.HostDomain;
+            target.HostPassword = source.HostPassword;
+        }
+
         private static Connection[] ConvertWithType(Connection[] connections)
         {
             IConvertWithTypeResult result = Kernel.UIService.ShowRefactoringConvertWithType();
@@ -107,20 +131,33 @@
                 {
                     newConnection.ConnectionSubType = string.Empty;
                     newConnection.AddOn.Properties = string.Empty;
-                    selectedTypeDescriptor.ApplySubTemplate(newConnection, subConnectionTypeName);
                 }
                
-                // Copied after ApplySubTemplate, so the source's host, user name, domain and
-                // password replace any values the sub-template set for them.
+                // Written before the sub-template runs, blank or not, so that a value which neither
+                // the source nor the sub-template provides ends up blank.
                 newConnection.Host = conversionEntry.Host;
-                newConnection.HostUserName = conversionEntry.HostUserName;
-                newConnection.HostDomain = conversionEntry.HostDomain;
-                newConnection.HostPassword = conversionEntry.HostPassword;
+                CopyHostCredentials(conversionEntry, newConnection);
+
+                // Protocol configurations have no sub-template. They keep the values written above.
+                if (selectedConnectionType != ConnectionType.ProtocolConfiguration)
+                {
+                    ApplySubTemplateDefaults(selectedTypeDescriptor, subConnectionTypeName,
+                        conversionEntry, newConnection);
+                }
 
                 list.Add(newConnection);
             }
 
             return list.ToArray();
         }
+
+        // Any one of the three values is enough. A password alone, or a user name without a
+        // domain, still counts as the entry's own credentials.
+        private static bool HasHostCredentials(Connection connection)
+        {
+            return !string.IsNullOrEmpty(connection.HostUserName)
+                || !string.IsNullOrEmpty(connection.HostDomain)
+                || !string.IsNullOrEmpty(connection.HostPassword);
+        }
     }    
 }
